The guild and character records here repeat each other's values: a guild's id, name, emblem and background appear in several sizes of record under differing spellings, and notices and character summaries each carry an identity twice. Today every sender copies these fields by hand, and nothing keeps the duplicates in step or lets a receiver check them. We want the records themselves to be able to produce and refresh the smaller ones, set both copies of an identity together, and report whether they agree. The wire format and all existing uses must stay exactly as they are.

These types are plain records, and the header says so: they hold no logic, and data flows only by nesting. That is fine for values that exist once. It is awkward for values that exist several times, and the guild data does exist several times. A guild's identity and appearance sit in the full record, in the compact reference, in the login record and in the raid ranking row, and each of those has to be filled in by whoever builds it.

The repetition is easy to get wrong because the names do not line up. The full record spells its background nBackGround, the compact and login records spell it nBackground, and the ranking row spells it BackGround and drops the prefix from Emblem as well. The names are close enough that a forgotten assignment looks like a complete one. The result compiles and simply carries a zero, which a reader takes for a real background.

The second form of the problem is an identity stored twice inside one record. The comment on GuildNoticeBoardInfo says that nCuid and stMemberInfo.nCuid both identify the author and that nothing keeps them equal. The summary of CharDefaultInfo says the same about infoGuildSmall and nGuildid. Both comments are honest warnings, but they leave the work to every reader and writer.

I know that the server code already does this copying by hand. It builds a GuildLoginUserInfo one field at a time from the full guild, and it fills a CharDefaultInfo with both the small guild and that guild's id. It also creates a CharLvInfo from the same level it has just put in the character summary. Those callers are correct today and must keep compiling, so whatever I add has to sit beside the properties and not replace them.

The tempting alternative is to make the duplicates derive from each other in the property accessors, for instance by letting the nGuildid setter touch infoGuildSmall. I reject that. protobuf-net calls these setters while decoding, so a message whose two ids disagree would be silently altered depending on the order of its fields, and what is written back would no longer be what arrived. Plain properties plus explicit methods leave decoding alone.

A shared interface over the four guild shapes is another option. It would give one spelling for the appearance, but it would also put a second set of names on every record and still leave the building of small records to the caller. Direct methods on the types are smaller and say what they do. Constructors with parameters are worse still, since the object initialisers in use and protobuf-net's own creation of instances both rely on the parameterless one.

So each smaller guild record gets an UpdateFrom that takes a GuildInfo, and that method is the only place where its names are mapped. GuildInfo gets ToSmallInfo, ToLoginUserInfo and ToRaidRankingInfo, which set the id and the values the guild does not know, then call UpdateFrom. Building and refreshing therefore cannot drift apart. Values that belong elsewhere, namely the position type, today's donation, and the contents id and clear value, come in as parameters and are untouched by a refresh.

UpdateFrom needs a rule for the wrong guild. A client may hold a compact reference for another player's guild while a full record for its own guild arrives, and overwriting the name there would produce a record with one guild's id and another's emblem. So it compares ids first, returns false and changes nothing on a mismatch. A bool is enough, because a mismatch is an ordinary outcome when walking over a list of rows and not an error.

Take a guild with nGuildId 7, strName "Alpha", nEmblem 3 and nBackGround 5. With the present lines a sender who copies the id, name and emblem but misses the background produces a compact record with nBackground 0, and nothing notices. With the new lines ToSmallInfo yields id 7, "Alpha", emblem 3 and background 5 along with the position passed in. If that guild then changes its emblem to 4, UpdateFrom on the held record returns true and sets 4, while the same call on a record with id 8 returns false and leaves it as it was.

The ranking row has a width problem that the others do not: its guildid is 32-bit while the guild's own id is 64-bit. An ordinary cast of 4294967303 gives 7, which is a different and perfectly plausible guild. I use a checked cast so that ToRaidRankingInfo throws an OverflowException instead of naming the wrong guild. The raid damage row has the same shape, with a 32-bit cuid against the 64-bit nCuid, so ToGuildRaidDamageInfo treats it the same way. The field types themselves stay, since they are part of the message definition.

For the doubled identities I add SetAuthor on the notice and SetGuild on the character summary. SetAuthor takes the guild id and nCuid from the member and embeds that same member, and GuildMemberInfo.ToNoticeBoardInfo builds a notice through it. SetGuild accepts null to mean no guild, which leaves infoGuildSmall null and nGuildid 0. Both keep the reference they are given and make no copy, so a later change to the member or small guild is seen through the record; I say so in the comments, because changing the embedded id afterwards can still separate the two.

Received messages never pass through those methods, so a receiver needs a way to ask. HasMatchingAuthor returns true only when a member is present and its nCuid equals the notice's. With nCuid 10 outside and 11 inside, today a reader that looks at either one alone carries on with it; now it can test first and gets false. HasMatchingGuild treats a missing small guild as id 0, so a character with no guild at all agrees, while a bare nGuildid of 7 with no sub-message does not. The asymmetry is deliberate: no guild is a normal state, but a notice without its author leaves nothing to compare.

The character summary can also supply the rows that repeat it. ToLvInfo pairs its nLv with a total experience passed in, and ToWorldBossDamageInfo copies nCid, nLv and strNick beside a damage figure. None of the new members is a field or a property and none carries a ProtoMember attribute, so protobuf-net writes the same tags as before and the Serializable layout gains nothing. The header and the comments that say nothing keeps the copies in step become untrue, so they change with the code, while still warning that direct assignment and incoming data are unguarded.

A test should pin the mapping for each small record using distinct values for emblem and background, so that a swap shows. It should check that a refresh with a different id returns false and alters no field, and that position and donation survive a matching one. It should cover 4294967295 as the last id accepted by the two 32-bit rows and 4294967296 as the first that throws. SetGuild with null, a notice without a member, and a serialised record whose bytes are the same whether built by hand or through the new methods complete the set.

@@ -1,7 +1,9 @@
 /*
  * Declares shared protobuf-net data records that other messages embed: positions, level and
  * experience, several sizes of guild record, raid and boss damage rows, stage timers, store buff
- * counters and a character summary. They hold no logic, and data flows only by nesting. For
+ * counters and a character summary. Data flows by nesting, and the only logic is a set of methods
+ * that build, refresh or compare records which repeat each other's values. Those methods add
+ * nothing to the wire: only members marked ProtoMember and the unknown fields are written. For
  * example, PositionInfo wraps an mVector, CharDefaultInfo embeds a GuildSmallInfo and
  * GuildNoticeBoardInfo embeds a whole GuildMemberInfo. Each field is located by its ProtoMember
  * number, so numbers must stay fixed once peers use them. Each type keeps unknown fields in its
@@ -40,6 +42,7 @@
     /// <summary>
     /// Paired with CharDefaultInfo in ResGuildDungeonMemberInfo, where it supplies level and
     /// accumulated experience separately from the nLv that CharDefaultInfo also carries.
+    /// CharDefaultInfo.ToLvInfo builds one whose level agrees with the summary it goes with.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"CharLvInfo")]
     public class CharLvInfo : IExtensible
@@ -67,6 +70,20 @@
         [ProtoMember(3, Name = @"ePositionType")] public GuildPositionType ePositionType { get; set; }
         [ProtoMember(4, Name = @"nEmblem")] public uint nEmblem { get; set; }
         [ProtoMember(5, Name = @"nBackground")] public uint nBackground { get; set; }
+
+        /// <summary>
+        /// Takes over the name and appearance of the full record. ePositionType describes a member,
+        /// not the guild, so it is left alone. Returns false and changes nothing when the ids differ.
+        /// </summary>
+        public bool UpdateFrom(GuildInfo guild)
+        {
+            if (guild.nGuildId != nGuildId) return false;
+            strName = guild.strName;
+            nEmblem = guild.nEmblem;
+            nBackground = guild.nBackGround;
+            return true;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -95,6 +112,20 @@
         [ProtoMember(3, Name = @"nEmblem")] public uint nEmblem { get; set; }
         [ProtoMember(4, Name = @"nBackground")] public uint nBackground { get; set; }
         [ProtoMember(5, Name = @"nTodaydonation")] public uint nTodaydonation { get; set; }
+
+        /// <summary>
+        /// Takes over the name and appearance of the full record. nTodaydonation belongs to the user
+        /// and is left alone. Returns false and changes nothing when the ids differ.
+        /// </summary>
+        public bool UpdateFrom(GuildInfo guild)
+        {
+            if (guild.nGuildId != nGuildId) return false;
+            strName = guild.strName;
+            nEmblem = guild.nEmblem;
+            nBackground = guild.nBackGround;
+            return true;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -134,6 +165,38 @@
         [ProtoMember(17, Name = @"eAcceptCase")] public GuildAcceptCaseType eAcceptCase { get; set; }
         [ProtoMember(18, Name = @"nCheckLv")] public uint nCheckLv { get; set; }
         [ProtoMember(19, Name = @"nMemberOrderOutCount")] public uint nMemberOrderOutCount { get; set; }
+
+        /// <summary>
+        /// Builds the compact reference to this guild for a member who holds the given position.
+        /// </summary>
+        public GuildSmallInfo ToSmallInfo(GuildPositionType position)
+        {
+            GuildSmallInfo info = new GuildSmallInfo { nGuildId = nGuildId, ePositionType = position };
+            info.UpdateFrom(this);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the login record of this guild for a user who has donated todayDonation today.
+        /// </summary>
+        public GuildLoginUserInfo ToLoginUserInfo(uint todayDonation)
+        {
+            GuildLoginUserInfo info = new GuildLoginUserInfo { nGuildId = nGuildId, nTodaydonation = todayDonation };
+            info.UpdateFrom(this);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a raid ranking row for this guild. The row's guildid is only 32-bit, so an id that
+        /// does not fit throws an OverflowException; a plain cast would name some other guild.
+        /// </summary>
+        public GuildRaidRankingInfo ToRaidRankingInfo(uint contentsId, uint clear)
+        {
+            GuildRaidRankingInfo info = new GuildRaidRankingInfo { guildid = checked((uint)nGuildId), contentsid_i = contentsId, clear_bi = clear };
+            info.UpdateFrom(this);
+            return info;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -168,6 +231,18 @@
         [ProtoMember(13, Name = @"isDonationRefresh")] public bool isDonationRefresh { get; set; }
         [ProtoMember(14, Name = @"isAttendance")] public bool isAttendance { get; set; }
         [ProtoMember(15, Name = @"isAlreadyAttendanceReward")] public bool isAlreadyAttendanceReward { get; set; }
+
+        /// <summary>
+        /// Builds a notice written by this member in the member's own guild. The notice embeds this
+        /// instance, not a copy of it.
+        /// </summary>
+        public GuildNoticeBoardInfo ToNoticeBoardInfo(ulong noticeId, string notice, string noticeDate)
+        {
+            GuildNoticeBoardInfo info = new GuildNoticeBoardInfo { nNoticeId = noticeId, strNotice = notice, strNoticeDate = noticeDate };
+            info.SetAuthor(this);
+            return info;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -176,8 +251,9 @@
     public class GuildNoticeBoardInfo : IExtensible
     {
         /// <summary>
-        /// nCuid and stMemberInfo.nCuid both identify the author, and nothing here keeps them
-        /// equal, so code reading one cannot assume the other matches.
+        /// nCuid and stMemberInfo.nCuid both identify the author. SetAuthor writes them together,
+        /// but a received or directly assigned pair may differ, so check HasMatchingAuthor before
+        /// relying on one to stand for the other.
         /// </summary>
         [ProtoMember(1, Name = @"nNoticeId")] public ulong nNoticeId { get; set; }
         [ProtoMember(2, Name = @"nGuildId")] public ulong nGuildId { get; set; }
@@ -185,13 +261,30 @@
         [ProtoMember(4, Name = @"strNotice")] public string strNotice { get; set; }
         [ProtoMember(5, Name = @"strNoticeDate")] public string strNoticeDate { get; set; }
         [ProtoMember(6, Name = @"stMemberInfo")] public GuildMemberInfo stMemberInfo { get; set; }
+
+        /// <summary>
+        /// Makes member the author: embeds that instance and takes the guild id and nCuid from it.
+        /// </summary>
+        public void SetAuthor(GuildMemberInfo member)
+        {
+            nGuildId = member.nGuildID;
+            nCuid = member.nCuid;
+            stMemberInfo = member;
+        }
+
+        /// <summary>
+        /// True when the embedded member is present and is the author that nCuid names.
+        /// </summary>
+        public bool HasMatchingAuthor() { return stMemberInfo != null && stMemberInfo.nCuid == nCuid; }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
     /// One damage row per character. totaldamage is 32-bit, so its range on the wire is 0 to
-    /// 4,294,967,295.
+    /// 4,294,967,295. cuid is 32-bit too, unlike the 64-bit nCuid of the other records, so
+    /// CharDefaultInfo.ToGuildRaidDamageInfo refuses an id that does not fit.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"GuildRaidDamageInfo")]
     public class GuildRaidDamageInfo : IExtensible
@@ -216,6 +309,20 @@
         [ProtoMember(4, Name = @"BackGround")] public uint BackGround { get; set; }
         [ProtoMember(5, Name = @"contentsid_i")] public uint contentsid_i { get; set; }
         [ProtoMember(6, Name = @"clear_bi")] public uint clear_bi { get; set; }
+
+        /// <summary>
+        /// Takes over the name and appearance of the full record. contentsid_i and clear_bi are left
+        /// alone. Returns false and changes nothing when the ids differ.
+        /// </summary>
+        public bool UpdateFrom(GuildInfo guild)
+        {
+            if (guild.nGuildId != guildid) return false;
+            strGuildName = guild.strName;
+            Emblem = guild.nEmblem;
+            BackGround = guild.nBackGround;
+            return true;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -276,8 +383,8 @@
 
     /// <summary>
     /// A character summary used by ResGuildDungeonMemberInfo. It carries the guild twice, as the
-    /// infoGuildSmall sub-message and as the bare nGuildid at tag 10, and nothing here keeps the
-    /// two in step.
+    /// infoGuildSmall sub-message and as the bare nGuildid at tag 10. SetGuild writes both, but a
+    /// received or directly assigned pair may differ, which HasMatchingGuild reports.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"CharDefaultInfo")]
     public class CharDefaultInfo : IExtensible
@@ -295,6 +402,45 @@
         [ProtoMember(8, Name = @"nWeaponId")] public uint nWeaponId { get; set; }
         [ProtoMember(9, Name = @"nWeaponEnchantCount")] public uint nWeaponEnchantCount { get; set; }
         [ProtoMember(10, Name = @"nGuildid")] public ulong nGuildid { get; set; }
+
+        /// <summary>
+        /// Embeds the given guild instance and sets nGuildid to its id. Null means no guild and
+        /// leaves nGuildid at 0.
+        /// </summary>
+        public void SetGuild(GuildSmallInfo guild)
+        {
+            infoGuildSmall = guild;
+            nGuildid = guild == null ? 0UL : guild.nGuildId;
+        }
+
+        /// <summary>
+        /// True when both places name the same guild. A missing infoGuildSmall counts as id 0, so a
+        /// character without a guild matches.
+        /// </summary>
+        public bool HasMatchingGuild() { return (infoGuildSmall == null ? 0UL : infoGuildSmall.nGuildId) == nGuildid; }
+
+        /// <summary>
+        /// Builds the level record that goes with this summary, with the same nLv.
+        /// </summary>
+        public CharLvInfo ToLvInfo(ulong totalExp) { return new CharLvInfo { nLv = nLv, nTotalExp = totalExp }; }
+
+        /// <summary>
+        /// Builds this character's world boss row, keyed by nCid.
+        /// </summary>
+        public WorldBossDamageInfo ToWorldBossDamageInfo(uint damage)
+        {
+            return new WorldBossDamageInfo { cid = nCid, lv = nLv, nickName = strNick, totaldamage = damage };
+        }
+
+        /// <summary>
+        /// Builds this character's guild raid row, keyed by nCuid. Throws an OverflowException when
+        /// nCuid does not fit the row's 32-bit cuid.
+        /// </summary>
+        public GuildRaidDamageInfo ToGuildRaidDamageInfo(uint damage)
+        {
+            return new GuildRaidDamageInfo { cuid = checked((uint)nCuid), totaldamage = damage };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
